The test that variants are refused when no classifier is defined only works if the serialized characteristics are spaced in one exact way. It should depend on the classifier setting itself, and show that the same variants are accepted when a classifier exists.

VariantsWithoutClassifierAreRefused gets its definitions by searching the finished TwoCharacteristics text for the classifier property set to true, with one space after the colon, and swapping in false. That ties a validation test to how the JSON happens to be written out. string.Replace gives no signal when it finds nothing, so the setup can fail silently, and the comment above it has to warn about this.

Take text containing "is_variant_classifier": true, with the space. Today it becomes false and K stops being a classifier. Take the same property without the space: Replace returns the text untouched, K is still a classifier, and the test fails although the rule it checks is sound. If the flag is chosen while K's patch is being assembled, passing false puts the literal false into the patch before Merge runs, so the spacing of the result no longer matters. Passing true gives the same patch for K as now, and TwoCharacteristics keeps its name and content for the other tests.

Loosening the search, for instance by stripping whitespace or using a regular expression, would still be editing JSON as text. A second full copy of the K and N definitions would work, but the two could drift apart. One builder with a bool keeps them identical except for the flag. The bool has to be spelled out as lower-case true or false, because C# would otherwise write True or False into the JSON.

There is also a gap in what the test proves: it never shows that its variants are acceptable otherwise. I want the same input, V with K = A and N = 1, to pass against TwoCharacteristics first and then be refused with "No variant classifiers have been defined" once K loses the flag. One variant should be trivially unique by its classifier value, so I expect the accepted half to hold. The exact message and the single-error check stay as they are.

@@ -84,8 +84,14 @@
     /// of the base's. Both are needed, since variants must give a default for each characteristic
     /// and be told apart by the classifier.
     /// </summary>
-    private static readonly string TwoCharacteristics =
-        "[" + Merge(SensorCharacteristic, "{symbol:'K',is_variant_classifier:true,type:{ENUM:{elements:[{name:'A',value:1},{name:'B',value:2}]}}}") + "," +
+    private static readonly string TwoCharacteristics = ClassifierAndNumber(isClassifier: true);
+
+    /// <summary>
+    /// Builds the list of K and N. Only K's classifier flag varies, and it is set in the patch
+    /// itself, so the result does not depend on how the merged JSON is formatted.
+    /// </summary>
+    private static string ClassifierAndNumber(bool isClassifier) =>
+        "[" + Merge(SensorCharacteristic, "{symbol:'K',is_variant_classifier:" + (isClassifier ? "true" : "false") + ",type:{ENUM:{elements:[{name:'A',value:1},{name:'B',value:2}]}}}") + "," +
         Merge(SensorCharacteristic, "{symbol:'N',uuid:'4a1e0002-0b5d-4c6e-9f10-5e2d7c3a8b01',type:{NUMBER:{min:0,max:9,signed:false,bigendian:true}}}") + "]";
 
     /// <summary>
@@ -115,13 +121,13 @@
     [Fact]
     public void VariantsWithoutClassifierAreRefused()
     {
-        // The replaced text must match how JObject.ToString writes the property, indented with a
-        // space after the colon. If it did not match, K would stay a classifier and the expected
-        // error would not appear.
-        var definitions = Definitions(TwoCharacteristics.Replace("\"is_variant_classifier\": true", "\"is_variant_classifier\": false"));
+        // The same variants are accepted while K is a classifier, so the refusal below can only
+        // come from K losing that flag.
+        const string variants = "{variants:[{title:'V',defaults:[{symbol:'K',ENUM:'A'},{symbol:'N',NUMBER:1}]}]}";
 
+        Assert.Equal("V", new Sensor.VariantsFileSerializer(Definitions(TwoCharacteristics)).Deserialize(variants).Force().Variants.Single().Name.Value);
         Assert.Equal("No variant classifiers have been defined",
-            Errors(new Sensor.VariantsFileSerializer(definitions).Deserialize("{variants:[{title:'V',defaults:[{symbol:'K',ENUM:'A'},{symbol:'N',NUMBER:1}]}]}")).Single());
+            Errors(new Sensor.VariantsFileSerializer(Definitions(ClassifierAndNumber(isClassifier: false))).Deserialize(variants)).Single());
     }
 
     [Fact]
